Every channel the report test program sets up gets the same measurement type, "Temperatur", and the same unit, "°C". Only the numbered description differs. A report that shows one channel's unit or type on another channel, or uses the first channel's for all, therefore looks correct to the tests.

A test should be able to choose description, measurement type and unit for each channel, both through the start window and when the report window is filled directly. An empty unit must be possible too. Arguments that give only what they give today must produce the same report, and surplus channel details must fail loudly.

The program exists so that a test can see what the report window shows, and it prints title, parameters, columns and rows for that purpose. What it can reveal is limited by what it puts in. In the start window route every ticked row gets "Temperatur" in cell 3 and "°C" in cell 4. In the direct route the same two texts are repeated n times with Enumerable.Repeat. Only the description, "Kanal " plus a number, tells channels apart.

That uniformity hides a whole class of mistakes. Suppose the report window takes the unit of channel 0 for every column, or shifts the units by one. With three channels the unit array is "°C", "°C", "°C", and any permutation or repetition of it is the same array. The printed lines cannot differ, so no assertion in the parent process can catch the fault, however strict it is.

So the channel details have to come from the caller. Varying them inside the program, say by cycling through a few fixed units, would be smaller, but it would change what every existing run shows and would probably break expectations already written against "°C". It would also leave a test unable to ask for a particular case. Optional details per channel, with today's texts as the fallback, avoid both problems.

The channels are already the open-ended tail of the start window's arguments, one argument each from index 6. Separate arguments for type and unit would make that tail ambiguous, because a reader could not tell a unit from the next table name. Keeping everything about a channel inside its own argument preserves the one-argument-per-channel rule. I separate the parts with a tab: the program's output is already tab-separated, and a tab is very unlikely in a table name, whereas a bar or semicolon could plausibly occur in one. The caller has to pass such an argument quoted, since an unquoted tab would split it on the command line.

In the start window route the first part stays the table name and the rest are the details. Take the argument Druck_1, tab, Vorlauf, tab, Druck, tab, bar, at index 7. Under the present lines the whole text is compared with cell 1, no row has that value, and Single throws. Under the new lines only Druck_1 is compared, and the matching row gets "Vorlauf", "Druck" and "bar". A plain Druck_1 at the same index still gives "Kanal 1", "Temperatur" and "°C", because splitting a text without a tab returns that text alone and no details remain.

The direct route has no table name per channel, since the data comes from one table file. A leading name there would be a value that is read and then ignored, so its optional arguments, which start at index 3, carry only the details. With a table of 10 columns n is 3. Today the descriptions are "Kanal 0", "Kanal 1", "Kanal 2" and all units are "°C". With a single extra argument of Vorlauf, tab, Druck, tab, bar, the descriptions become "Vorlauf", "Kanal 1", "Kanal 2" and the units "bar", "°C", "°C". With no extra argument all three arrays are what they are now.

Both routes should share one interpretation of the details, otherwise a default could drift apart between them. I put the three texts and the fallback rule into one small private type that takes the channel number and the parts. It also helps with an easy slip: the grid takes the type in cell 3 before the unit in cell 4, while DatenTabelleZuweisen takes the units before the types. Named fields make that difference readable at both places, where loose arrays would invite a swap.

Missing and empty need different treatment. A missing part means the test does not care, so it takes the default. An empty part means the test wants nothing there, for instance a channel without a unit, which is a case worth checking in a report heading. Treating empty as missing would make that case impossible to request. The price is that someone who wants only a different unit must also write out description and type, which I find acceptable in a test.

Surplus input should stop the program. More than three details for a channel, or more detail arguments than the table has channels, almost certainly means the test is written wrongly, and silently dropping them would let it check something other than what it states. An ArgumentException leaves Main unhandled, much as a failed Single does already. The direct route does currently ignore anything after its third argument, so this is a change, but the described call form ends there and no correct caller should be affected.

The two fallback texts become public constants beside the existing ones. The tests already compare the title with Programm.Name and two parameters with Programm.Kopfzeile and Programm.Fusszeile, so exposing the default type and unit the same way fits. The existing constants keep their names and values. The comment on the call forms and the descriptions at the top have to mention the optional details as well.

One point still has to be checked against the start window: whether cell 3 accepts any text or only a fixed choice of measurement types. If it is a choice list, a test going through that window must pick a type from the list, while the direct route probably remains free. Nothing here depends on it, because the default is the same "Temperatur" that is set today.

A test should pin down three things. Two or three channels with different units and types must each appear at their own channel, by both routes; a plain call must still show "Temperatur" and "°C" everywhere; and an empty last part must give a channel without a unit. A call with four details for one channel should end in failure. The first of these matters most, since it is the only one that distinguishes a correct assignment from a repeated or shifted one.

@@ -1,8 +1,10 @@
 /*
  * Runs as a separate program for the report tests. Main sets German culture and opens the report
  * window, either by driving the start window like a user or by filling f_BerichtAnzeige directly
- * from a table file. It then prints the window's title, parameter list, column headers and rows as
- * tab-separated lines tagged T, P, S and Z, which the parent test process reads back.
+ * from a table file. The arguments may give each channel its own description, measurement type and
+ * unit; whatever they leave out takes a default. It then prints the window's title, parameter list,
+ * column headers and rows as tab-separated lines tagged T, P, S and Z, which the parent test
+ * process reads back.
  */
 using System;
 using System.Data;
@@ -20,12 +22,19 @@
     /// dotnet test ist das der Ordner des Testhosts. Darum startet jeder Test dieses Assembly als
     /// Programm im Ausgabeordner. Es bedient die Fenster wie ein Benutzer und gibt aus, was das
     /// Berichtsfenster zeigt: Titel (T), Parameter (P), Spalten (S) und Zeilen (Z).
+    /// Beschreibung, Messgröße und Einheit kann der Test je Kanal vorgeben, damit auffällt, wenn
+    /// der Bericht die Angaben zweier Kanäle vertauscht.
     /// </summary>
     public static class Programm
     {
         public const string Name = "Wochenbericht", Kopfzeile = "Halle 2", Fusszeile = "Prüfer: A. Muster", Text = "Messung nach Umbau";
 
-        // "Fenster" Adresse Port Von Bis Tabelle Kanal...  oder  "Anzeige" Tabellendatei Tabelle
+        // Gelten für jeden Kanal, dessen Argument nichts anderes nennt.
+        public const string StandardMessgröße = "Temperatur", StandardEinheit = "°C";
+
+        // "Fenster" Adresse Port Von Bis Tabelle Kanal...  oder  "Anzeige" Tabellendatei Tabelle [Angaben...]
+        // Kanal:   Kanaltabelle[<Tab>Angaben]
+        // Angaben: Beschreibung[<Tab>Messgröße[<Tab>Einheit]]
         [STAThread]
         public static void Main(string[] a)
         {
@@ -58,6 +67,32 @@
             return DateTime.FromOADate(double.Parse(in_str_OADatum, CultureInfo.InvariantCulture)).ToLocalTime();
         }
 
+        /// <summary>
+        /// Beschreibung, Messgröße und Einheit eines Kanals, wie sie im Bericht stehen sollen.
+        /// </summary>
+        private sealed class Kanalangaben
+        {
+            public readonly string Beschreibung, Messgröße, Einheit;
+
+            public Kanalangaben(int in_i_Nummer, string[] in_astr_Teile)
+            {
+                // A surplus part is a mistake in the calling test. Ignoring it would let the test
+                // check something other than what it states.
+                if (in_astr_Teile.Length > 3)
+                    throw new ArgumentException("Kanal " + in_i_Nummer + ": höchstens Beschreibung, Messgröße und Einheit erwartet.");
+                Beschreibung = TeilOder(in_astr_Teile, 0, "Kanal " + in_i_Nummer);
+                Messgröße = TeilOder(in_astr_Teile, 1, StandardMessgröße);
+                Einheit = TeilOder(in_astr_Teile, 2, StandardEinheit);
+            }
+
+            private static string TeilOder(string[] in_astr_Teile, int in_i_Stelle, string in_str_Standard)
+            {
+                // Only a missing part takes the default. An empty one stays empty, so that a test
+                // can ask for a channel without a unit.
+                return in_i_Stelle < in_astr_Teile.Length ? in_astr_Teile[in_i_Stelle] : in_str_Standard;
+            }
+        }
+
         private static Form ÜberDasStartfenster(string[] a)
         {
             f_BerichtFormatierungen fenster = new f_BerichtFormatierungen();
@@ -70,14 +105,17 @@
             DataGridView kanäle = Element<DataGridView>(fenster, "dgv_Kanäle");
             for (int k = 6; k < a.Length; k++)
             {
-                // Each channel argument from index 6 must match exactly one grid row by the table
-                // name in cell 1. That row is ticked and gets the description Kanal 0, Kanal 1 and
-                // so on, plus measurement type and unit.
-                DataGridViewRow zeile = kanäle.Rows.Cast<DataGridViewRow>().Single(z => (string)z.Cells[1].Value == a[k]);
+                // The first part of each channel argument from index 6 must match exactly one grid
+                // row by the table name in cell 1. That row is ticked and gets the description,
+                // measurement type and unit from the remaining parts. Without them the description
+                // is Kanal 0, Kanal 1 and so on, and type and unit are the defaults.
+                string[] teile = a[k].Split('\t');
+                Kanalangaben angaben = new Kanalangaben(k - 6, teile.Skip(1).ToArray());
+                DataGridViewRow zeile = kanäle.Rows.Cast<DataGridViewRow>().Single(z => (string)z.Cells[1].Value == teile[0]);
                 zeile.Cells[0].Value = true;
-                zeile.Cells[2].Value = "Kanal " + (k - 6);
-                zeile.Cells[3].Value = "Temperatur";
-                zeile.Cells[4].Value = "°C";
+                zeile.Cells[2].Value = angaben.Beschreibung;
+                zeile.Cells[3].Value = angaben.Messgröße;
+                zeile.Cells[4].Value = angaben.Einheit;
             }
             Element<DateTimePicker>(fenster, "dtp_Von").Value = Zeit(a[3]);
             Element<DateTimePicker>(fenster, "dtp_Bis").Value = Zeit(a[4]);
@@ -98,9 +136,16 @@
             tabelle.ReadXml(a[1]);
             // For example, Zeit plus three channels gives 10 columns, and (10 - 1) / 3 = 3.
             int n = (tabelle.Columns.Count - 1) / 3;
-            string[] namen = Enumerable.Range(0, n).Select(c => "Kanal " + c).ToArray();
+            // The arguments from index 3 describe the channels in table order. Channels without an
+            // argument take the defaults; an argument without a channel is a mistake in the test.
+            if (a.Length - 3 > n)
+                throw new ArgumentException("Angaben zu " + (a.Length - 3) + " Kanälen, aber die Tabelle hat nur " + n + ".");
+            Kanalangaben[] angaben = Enumerable.Range(0, n)
+                .Select(c => new Kanalangaben(c, 3 + c < a.Length ? a[3 + c].Split('\t') : new string[0])).ToArray();
             f_BerichtAnzeige anzeige = new f_BerichtAnzeige();
-            anzeige.DatenTabelleZuweisen(Name, tabelle, n, namen, Enumerable.Repeat("°C", n).ToArray(), Enumerable.Repeat("Temperatur", n).ToArray(),
+            // The units come before the measurement types here, unlike in the grid.
+            anzeige.DatenTabelleZuweisen(Name, tabelle, n, angaben.Select(k => k.Beschreibung).ToArray(),
+                angaben.Select(k => k.Einheit).ToArray(), angaben.Select(k => k.Messgröße).ToArray(),
                 Kopfzeile, Fusszeile, Text, null, Path.Combine(Application.StartupPath, "Achtung.png"), bool.Parse(a[2]));
             anzeige.Show();
             return anzeige;
